Radio buttons under one parent do not reliably behave as a group. If two of them are checked while the form is still being built, or a checked one is added beside another checked one, both stay checked, and pressing either does not resolve it. CheckedChanged is also raised when nothing changes, for instance on buttons that were already unchecked. At most one button per parent should stay checked, with the most recently checked or added one winning, whether or not the controls are on screen yet. CheckedChanged should be raised, and the button repainted, only when its state really changes.

The rule that checking one button unchecks the others lives in UncheckSiblings, and its first condition returns when IsHandleCreated is false. Forms are normally built before any window handle exists, so an assignment to Checked made during construction stores the field and leaves every sibling alone. Nothing in that method makes up for it later, so the group can start out with two checked buttons.

That state is also hard to leave. OnMouseDown assigns Checked only when isChecked is false, so a press on either of the two checked buttons does nothing to the other one. Only a press on a third, unchecked button would clear both. In a group of exactly two buttons, the user has no way to get back to one choice with the mouse.

The second weakness is in the Checked setter, which stores the value, raises the event and repaints on every assignment, even when the value does not change. UncheckSiblings assigns Checked on every other RadioButton under the parent without looking at its current state. A button that was unchecked all along therefore announces a change each time some other button is checked. I treat the two faults together, because enforcing the rule during construction through the present setter would spread these false notifications into form start-up as well.

Take buttons a and b on a panel that has no handle yet, with a.Checked set to true and then b.Checked set to true. Under the present lines both calls to UncheckSiblings return at the handle test, so a and b both end up true, and each raises CheckedChanged once. Under the new lines the second assignment reaches a through the panel's Controls and unchecks it. The result is a false and b true, with two events from a and one from b. This assumes that the stored value at offset 21220 reads as zero, which it probably does, since that assignment exists to uncheck siblings.

Now take three buttons a, b and c with handles created and a checked, and let the user press c. At present a, b and c all raise CheckedChanged, although b goes from false to false. With the new setter, b returns at the comparison of isChecked with value, so only a and c raise the event. The order between those two stays as it is, because the siblings are still handled inside the UncheckSiblings call.

For the guard, what the loop really needs is a parent, since it walks this.Parent.Controls. I therefore test this.Parent against null in place of the handle. A handle says nothing about whether the button belongs to a group, whereas a null Parent means exactly that there is no group to update. An alternative is to keep the handle test and repair the group in OnHandleCreated, but then Checked would give wrong answers to any code that reads it before the form is shown, and the winner would depend on the order in which handles are created.

Replacing the handle test is not enough by itself, because a button can be checked before it has a parent. In that case UncheckSiblings returns on the null Parent, and no later assignment has to follow. I override OnParentChanged and call UncheckSiblings there, after the base call. An unchecked button returns at once, a removed button has a null Parent and also returns, and a checked button that joins a group unchecks whatever was checked there. This matches the rule for assignments: the latest one wins.

The early return in the setter means that assigning true to a button that is already checked no longer unchecks its siblings. That is safe only because both ways of becoming a checked member of a group, by assignment and by joining a parent, now clear the others. The recursion also stays shallow: a sibling that changes to unchecked runs its own UncheckSiblings, which returns on isChecked, and a sibling that does not change never gets that far.

Two effects are noticeable to callers. Code that assigns the current value again just to trigger its handler no longer gets the event, and whether any form relies on that still has to be checked. Also, a sibling that loses its check during construction now raises CheckedChanged at that point, so its handler may run earlier than before. The button being assigned already raises the event without a handle, so handlers probably cope with that. The cast in TryCast, which only does a as RadioButton, is unaffected, because the type and its public members keep their names and signatures.

Tests should use a plain Panel without creating a handle. They should pin down that two successive assignments leave only the second button checked, and that adding a checked button to a panel with a checked one leaves only the newcomer checked. They should also count events: one for a real change, none for assigning the same value, and none from a sibling that was already unchecked. A last case should remove a checked button from its parent and confirm that it stays checked and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A custom-drawn Windows Forms radio button that keeps its checked state in a private field and
- * exposes it through the Checked property. Setting Checked unchecks other RadioButton instances
- * under the same parent, raises CheckedChanged and repaints. A mouse press on an unchecked button
+ * exposes it through the Checked property. Changing Checked raises CheckedChanged and repaints.
+ * Under one parent at most one RadioButton stays checked: checking a button, or adding a checked
+ * one, unchecks the others, even before window handles exist. A mouse press on an unchecked button
  * goes through that same setter. OnPaint draws the circle, an inner dot when checked, and the
  * text. The style flags, sizes, font size, colours and coordinates all come from EmbeddedResource
  * reads at fixed offsets.
@@ -30,6 +31,11 @@
             base.Font = new System.Drawing.Font("Segoe UI", EmbeddedResource.ReadSingle(21392));
             base.Width = EmbeddedResource.ReadInt32(21396);
         }
+        /// <summary>
+        /// Raised after Checked has taken a different value, and never for an assignment that
+        /// leaves it as it was. A button that loses its check because another one under the same
+        /// parent is checked raises it too, possibly before any window handle exists.
+        /// </summary>
         public event CheckedChangedHandler CheckedChanged;
 
         public bool Checked
@@ -40,8 +46,13 @@
             }
             set
             {
-                // The event is raised and the control repainted on every assignment, even when the
-                // value does not change.
+                // Assigning the value the button already has is not a change, so it raises no event
+                // and needs no repaint. The siblings need no visit either: they were unchecked when
+                // this button was checked or when it joined its parent.
+                if (this.isChecked == value)
+                {
+                    return;
+                }
                 this.isChecked = value;
                 // This runs after the field is stored, because UncheckSiblings returns early
                 // unless this button is now checked.
@@ -65,10 +76,22 @@
             // the constructor or by the designer can vary.
             base.Height = EmbeddedResource.ReadInt32(21212);
         }
+        /// <summary>
+        /// A button can be checked before it is added to a parent, when it has no siblings to
+        /// uncheck yet. Joining a parent therefore applies the rule again, and the button that was
+        /// added last keeps its check.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // This also runs when the button is removed from its parent. UncheckSiblings returns
+            // early then, so a removed button keeps its state.
+            this.UncheckSiblings();
+        }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // A press on an already checked button leaves its state alone and raises no event, but
-            // the button is still focused.
+            // A press on an already checked button leaves its state alone and raises no event,
+            // because its siblings are unchecked already, but the button is still focused.
             if (!this.isChecked)
             {
                 this.Checked = EmbeddedResource.ReadInt32(21216) != 0;
@@ -78,20 +101,22 @@
         }
         private void UncheckSiblings()
         {
-            // Before the window handle exists, checking this button does not touch its siblings,
-            // and unchecking never does.
-            if (!this.IsHandleCreated || !this.isChecked)
+            // Without a parent there are no siblings, and unchecking this button never touches
+            // them. The window handle plays no part here, because forms usually assign Checked
+            // before any handle has been created.
+            if (this.Parent == null || !this.isChecked)
             {
                 return;
             }
-            // Each sibling's setter runs its own UncheckSiblings, which returns at once if that
-            // sibling ends up unchecked, so the walk goes no deeper.
             foreach (System.Windows.Forms.Control control in this.Parent.Controls)
             {
                 if (control != this)
                 {
                     if (control is RadioButton)
                     {
+                        // A sibling that already has this value ignores the assignment. One that
+                        // changes runs its own UncheckSiblings, which returns at once because the
+                        // sibling is now unchecked, so the walk goes no deeper.
                         ((RadioButton) control).Checked = EmbeddedResource.ReadInt32(21220) != 0;
                     }
                 }
